When a process calls the same nested process from several elements, every one of those elements is taken for recording, so the same process-to-nested-process link is handled repeatedly. Anyone who only needs to know which processes are nested in which has to filter the repeats out. Let whoever creates the synchronizer ask for each nested process to be recorded once per process. Without that request, everything must work as today.

GetValidSubProcessElements takes the base schema elements of a process, keeps those of type ProcessSchemaSubProcess and drops the ones whose SchemaUId is empty. That is its only filter. It answers "which elements call something", while the question behind a nested-process table is often "which processes are called". A process that calls one nested schema from three branches gives three elements with the same SchemaUId, and all three go on to be recorded. The saving code probably writes one row per element, with values that depend only on the process and that SchemaUId, so the extra rows would add nothing for such a reader; that is worth confirming before relying on the option.

I don't want to collapse repeats for everyone. Something may count these rows to see how often a nested process is used, and silently changing the stored count would break that. So this becomes a choice made when the synchronizer is created. I add a second constructor that takes the flag and leave the one-argument form alone, because ProcessManagerCompositeSynchronizer builds its instance from just a query executor. That class also accepts a ready synchronizer through its own constructor, so a caller who wants the collapsed form has a way to supply one. The flag lives in a readonly field that is false unless the new constructor sets it.

The collapsing belongs in GetValidSubProcessElements, since that method already decides which elements count. Removing repeats by comparing the elements themselves would not help: two elements on a diagram are different objects even when they point at the same schema. The key has to be SchemaUId, so I group by it and take the first element of each group. Grouping comes after the empty-SchemaUId filter, so elements without a nested schema never form a group of their own.

Take a process whose elements reference schemas A, A, B and one empty identifier, in that order. Under the present lines the method yields three elements, for A, A and B. With the flag off it still yields those three in the same order. With the flag on it yields two, the first A and then B, because GroupBy returns groups in the order their keys first appear. A process with only A and B gives the same two elements either way, and a process with no valid nested elements gives an empty sequence in both modes.

A test should pin down both modes on the A, A, B case: three elements through the one-argument constructor and through the new one with false, two with true. It should also check that an empty SchemaUId is left out when collapsing is on, and that two elements with different schemas are both kept. The comment on the method describes only the empty-SchemaUId rule, so it needs to mention the collapsing as well.

@@ -39,7 +39,27 @@
 
 		#endregion
 
+		#region Fields: Private
+
+		/// <summary>
+		/// Признак того, что повторяющиеся вложенные процессы сохраняются один раз.
+		/// </summary>
+		private readonly bool _collapseRepeatedSubProcesses;
+
+		#endregion
+
 		#region Constructors: Public
+
+		/// <summary>
+		/// Создает экземпляр класса <see cref="SubProcessInProcessMetaDataSynchronizer"/>.
+		/// </summary>
+		/// <param name="queryExecutor">Экземпляр <see cref="IQueryExecutor"/>.</param>
+		/// <param name="collapseRepeatedSubProcesses">Если <c>true</c>, вложенный процесс, который используется
+		/// в нескольких элементах процесса, сохраняется один раз.</param>
+		public SubProcessInProcessMetaDataSynchronizer(IQueryExecutor queryExecutor, bool collapseRepeatedSubProcesses)
+			: base(queryExecutor) {
+			_collapseRepeatedSubProcesses = collapseRepeatedSubProcesses;
+		}
 
 		/// <summary>
 		/// Создает экземпляр класса <see cref="SubProcessInProcessMetaDataSynchronizer"/>.
@@ -62,11 +82,19 @@
 
 		/// <summary>
 		/// Elements that reference no nested schema (empty SchemaUId) are not recorded.
+		/// When repeated nested processes are collapsed, only the first element that references
+		/// each nested schema is returned.
 		/// </summary>
 		private IEnumerable<ProcessSchemaSubProcess> GetValidSubProcessElements(ProcessSchema process) {
-			return process.GetBaseSchemaElements()
+			IEnumerable<ProcessSchemaSubProcess> subProcessElements = process.GetBaseSchemaElements()
 				.OfType<ProcessSchemaSubProcess>()
 				.Where(subProcessElement => subProcessElement.SchemaUId.IsNotEmpty());
+			if (!_collapseRepeatedSubProcesses) {
+				return subProcessElements;
+			}
+			return subProcessElements
+				.GroupBy(subProcessElement => subProcessElement.SchemaUId)
+				.Select(schemaElements => schemaElements.First());
 		}
 
 		#endregion
